Several calls in IRRInetServiceSAL report success when the service has signalled an error. SampleNetProtectProgram, ScheduledTaskRunNow, GetPrinters and the email and SMS send and check methods only look at whether a response came back, and the two send methods also throw when that response carries no id.

A call that ends with an error code should give the caller the same failure result that a missing response gives today. A response without a send id should leave the request id empty and still return its send code. Operators otherwise believe that samples, tasks and alerts went through.

The weakness is in how seven methods decide that a call worked. SampleNetProtectProgram and ScheduledTaskRunNow return whether Execute gave back something other than null. The four messaging methods and GetPrinters keep the response and test it for null. None of them looks at ErrorCode, although the summary on SampleNetProtectProgram itself says that the field-unit methods do judge by it. So this class has two ideas of success, and the weaker one sits on calls whose outcome a person acts on.

A non-null response only says that an object came back. If the service answers with an object and the call also ends with an ErrorCode other than NoError, all seven methods carry on as if nothing happened. I infer that Execute can leave both behind, since ErrorCode is inherited and separate from the return value. How the base class fills it still has to be checked, but testing both is right whichever way it does so.

Take SampleNetProtectProgram with id 7, where Execute returns a response object and ErrorCode is not NoError. Today the comparison with null is true, so the caller hears true and assumes that the sample was started. With the new check the ErrorCode part of the condition holds, and the method returns false. With NoError and a response it still returns true, and with no response it still returns false.

The send methods have a second, sharper form of the same fault. After the null test they read ResultsIds[0] without asking whether there is anything in it. A response to a failed send is exactly the one likely to have no ids, so the caller gets an exception from inside this wrapper instead of the error code that the method promises. If ResultsIds is null that is a NullReferenceException, and if it is empty the index is out of range.

As a second example, suppose SendEmailMessage gets a response with ErrorCode at NoError, an empty ResultsIds and some rejection value in SendEmailMessageErrorCode. Today the index throws and the rejection never reaches the caller. Under the new lines requestId stays Guid.Empty and the rejection value is returned. If ErrorCode were not NoError for the same response, the result would be UnexpectedError, again with Guid.Empty.

For the failure results I stay with what each method already returns when no response arrives: false for the two run-now calls, UnexpectedError for email, InvalidPhonNumber for SMS and null for the printer list. InvalidPhonNumber is a poor description of a service failure, but it is what SMS callers already have to handle, and a new value would ask them to learn something. Whether the enum has a better member is a separate question.

One thing gives me pause. When ErrorCode signals an error, the response might still hold a more specific send code, and returning UnexpectedError hides it. I accept that. Once the call as a whole has failed, I have no grounds for trusting a field in its response, which may just be at its default and may read as success. A rejection that the service reports with ErrorCode at NoError still comes through unchanged.

The four messaging methods are really two operations done twice. Both send methods build a one-element MessagesToSend list, run SendMessage and pick the first id; both check methods set RequestId, run CheckSendMessage and take the error text from the first message. Adding the same conditions to each copy would work, but duplicated tests of this kind drift apart easily. I prefer one private method for sending and one for checking, each returning null on failure, so that email and SMS cannot disagree about what failure means.

The public methods then keep only what differs: the message they build, the failure value, and which of the two send codes they return. Their signatures do not move, including the out parameters, so callers compile as before. The out values are also set on every path, because the shared methods assign Guid.Empty or an empty string before they do anything else.

For the run-now calls I do not introduce a shared method. Each is a single Execute followed by a test, and holding the comparison with null in a bool before reading ErrorCode keeps the order right: Execute has to run first, because ErrorCode describes the most recent call. Writing the ErrorCode test ahead of Execute in a single expression would read a stale value, so I keep them as two statements.

To detect a missing id I use Any from LINQ after a null test. The present lines only show that ResultsIds can be indexed, and Any works for a list and an array alike. The response is still returned when there is no id, since its send code is then the only useful information. A caller that goes on to poll should look at that code first, because Guid.Empty identifies no send.

The check methods change in one way that a polling caller can notice. If a poll ends with an ErrorCode other than NoError, the caller now gets the failure value and an empty errorMessage, where today it gets whatever code and text the response holds. A caller that stops at the first failure value will probably stop at a passing service fault too. It already has to face that when no response arrives, so I do not add a retry here.

GetPrinters needs only the extra condition in front of its existing ones. Today, text in DetailedData is split on the separator even when the call failed, so a message such as "spooler offline" would come back as a list with one printer of that name. With the check it returns null, which the summary already gives as the result for missing data. The comments on these methods have to follow, since two of them state outright that only the response matters.

Tests should pin the combinations with a fake service. For each of the seven methods, a non-null response with an error code must give the failure result, and a good response with NoError must give what it gives today. For the two send methods, a null and an empty ResultsIds must each leave requestId at Guid.Empty, throw nothing and return the response's own send code. A case with a filled ResultsIds should confirm that the first entry is still the one handed out, and a check case with a filled Messages list should confirm that its first ErrorMessage still reaches the caller.

@@ -422,8 +422,8 @@
         }
 
         /// <summary>
-        /// Success here is judged by Execute returning a non-null response, not by ErrorCode,
-        /// unlike the field-unit methods.
+        /// The result is true only when ErrorCode is NoError after Execute and a response came
+        /// back. The response is tested for null and not used further.
         /// </summary>
         public bool SampleNetProtectProgram(int id)
         {
@@ -432,13 +432,19 @@
 
             IRRInetServiceRequest request = new IRRInetServiceRequest();
             request.Id = id; 
-            return Execute(service, s => s.SampleNetProtectProgram(request)) != null;
+            bool hasResponse = Execute(service, s => s.SampleNetProtectProgram(request)) != null;
+
+            // A response can come back together with an error, so it does not prove success.
+            if (ErrorCode != SytarexServerErrorCodes.NoError || !hasResponse)
+                return false;
+
+            return true;
  
         }
 
         /// <summary>
         /// Same pattern as SampleNetProtectProgram: the id goes in the request's Id field, and true
-        /// means only that a response object came back.
+        /// means that ErrorCode is NoError and a response object came back.
         /// </summary>
         public bool ScheduledTaskRunNow(int id)
         {
@@ -447,7 +453,12 @@
 
             IRRInetServiceRequest request = new IRRInetServiceRequest();
             request.Id = id; 
-            return Execute(service, s => s.ScheduledTaskRunNow(request)) != null;
+            bool hasResponse = Execute(service, s => s.ScheduledTaskRunNow(request)) != null;
+
+            if (ErrorCode != SytarexServerErrorCodes.NoError || !hasResponse)
+                return false;
+
+            return true;
         }
 
         public void CalcValueChanged()
@@ -563,104 +574,122 @@
         }
 
         /// <summary>
-        /// Wraps one email in a one-element MessagesToSend list with SendByMail set. requestId
-        /// starts as Guid.Empty so it is assigned even when no response arrives, and in that case
-        /// UnexpectedError is returned.
+        /// Sends one email, marked by SendByMail. Pass requestId to CheckSendEmailMessage to poll
+        /// the outcome. A failed call or a missing response gives UnexpectedError and leaves
+        /// requestId at Guid.Empty.
         /// </summary>
         public EmailErrorCode SendEmailMessage(string mailAddr, string header, string message, out  Guid requestId)
         {
-            requestId = Guid.Empty; 
-            IIRRInetService service = ServiceHelper.GetService<IIRRInetService>();
-
-            IRRInetServiceRequest request = new IRRInetServiceRequest();
             MessageToSend messageToSend = new MessageToSend() {Header = header, Message = message, SendByMail = true};
             messageToSend.EmailAddress = mailAddr; 
+            IRRInetServiceResponse response = SendSingleMessage(messageToSend, out requestId);
+
+            if (response == null)
+                return EmailErrorCode.UnexpectedError;
+
+            return response.SendEmailMessageErrorCode;
+        }
+
+        /// <summary>
+        /// Sends one email or SMS in a one-element MessagesToSend list. It returns null when
+        /// ErrorCode is not NoError or no response came back. requestId is the first ResultsIds
+        /// entry, or Guid.Empty when the call failed or the response carries no id.
+        /// </summary>
+        private IRRInetServiceResponse SendSingleMessage(MessageToSend messageToSend, out Guid requestId)
+        {
+            requestId = Guid.Empty;
+            IIRRInetService service = ServiceHelper.GetService<IIRRInetService>();
+
+            IRRInetServiceRequest request = new IRRInetServiceRequest();
             request.MessagesToSend = new List<MessageToSend>() {messageToSend};
             IRRInetServiceResponse response = Execute(service, s => s.SendMessage(request));
 
+            if (ErrorCode != SytarexServerErrorCodes.NoError || response == null)
+                return null;
+
+            // Without an id the response is still returned, because its send error code tells the
+            // caller what happened to the message.
+            if (response.ResultsIds != null && response.ResultsIds.Any())
+                requestId = response.ResultsIds[0];
+
+            return response;
+        }
+
+        /// <summary>
+        /// Polls a send started by SendEmailMessage, using its id. A failed call or a missing
+        /// response gives UnexpectedError and an empty errorMessage.
+        /// </summary>
+        public EmailErrorCode CheckSendEmailMessage(Guid requestId, out  string errorMessage)
+        {
+            IRRInetServiceResponse response = CheckSingleMessage(requestId, out errorMessage);
+
             if (response == null)
                 return EmailErrorCode.UnexpectedError;
 
-            // The first ResultsIds entry identifies this send. Pass it to CheckSendEmailMessage to
-            // poll the outcome.
-            requestId = response.ResultsIds[0];
             return response.SendEmailMessageErrorCode;
         }
 
         /// <summary>
-        /// Polls a send started by SendEmailMessage, using its id. errorMessage starts empty and is
-        /// taken from the first returned message only when Messages holds at least one entry.
-        /// </summary>
-        public EmailErrorCode CheckSendEmailMessage(Guid requestId, out  string errorMessage)
-        {
-              errorMessage = string.Empty; 
-            IIRRInetService service = ServiceHelper.GetService<IIRRInetService>();
+        /// Polls one email or SMS send by its id. It returns null when ErrorCode is not NoError or
+        /// no response came back. errorMessage starts empty and is taken from the first returned
+        /// message only when the call succeeded and Messages holds at least one entry.
+        /// </summary>
+        private IRRInetServiceResponse CheckSingleMessage(Guid requestId, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            IIRRInetService service = ServiceHelper.GetService<IIRRInetService>();
+
             IRRInetServiceRequest request = new IRRInetServiceRequest();
             request.RequestId = requestId;
             IRRInetServiceResponse response = Execute(service, s => s.CheckSendMessage(request));
 
-            if (response == null)
-                return EmailErrorCode.UnexpectedError;
+            if (ErrorCode != SytarexServerErrorCodes.NoError || response == null)
+                return null;
 
             if (response.Messages != null && response.Messages.Count > 0)
-            {
-                MessageToSend mailMessageToSend = response.Messages[0];
-                errorMessage = mailMessageToSend.ErrorMessage; 
-            }
-            return response.SendEmailMessageErrorCode;
-        }
-
-        /// <summary>
-        /// SMS counterpart of CheckSendEmailMessage that returns SendSmsMessageErrorCode. With no
-        /// response it returns InvalidPhonNumber, the same value SendSMSMessage uses in that case.
+                errorMessage = response.Messages[0].ErrorMessage;
+
+            return response;
+        }
+
+        /// <summary>
+        /// SMS counterpart of CheckSendEmailMessage that returns SendSmsMessageErrorCode. A failed
+        /// call or a missing response gives InvalidPhonNumber, the same value SendSMSMessage uses
+        /// in those cases.
         /// </summary>
         public SMSErrorCode CheckSendSMSMessage(Guid requestId, out  string errorMessage)
         {
-              errorMessage = string.Empty; 
-            IIRRInetService service = ServiceHelper.GetService<IIRRInetService>();
-            IRRInetServiceRequest request = new IRRInetServiceRequest();
-            request.RequestId = requestId;
-            IRRInetServiceResponse response = Execute(service, s => s.CheckSendMessage(request));
+            IRRInetServiceResponse response = CheckSingleMessage(requestId, out errorMessage);
 
             if (response == null)
                 return SMSErrorCode.InvalidPhonNumber;
 
-            if (response.Messages != null && response.Messages.Count > 0)
-            {
-                MessageToSend mailMessageToSend = response.Messages[0];
-                errorMessage = mailMessageToSend.ErrorMessage; 
-            }
             return response.SendSmsMessageErrorCode;
         }
 
 
         /// <summary>
         /// Builds one SMS with SendBySMS set instead of SendByMail. The phone number travels in the
-        /// EmailAddress field of MessageToSend.
+        /// EmailAddress field of MessageToSend. As with email, requestId is the id to pass to
+        /// CheckSendSMSMessage. A failed call or a missing response gives InvalidPhonNumber and
+        /// leaves requestId at Guid.Empty.
         /// </summary>
         public SMSErrorCode SendSMSMessage(string phoneNumber, string message, out  Guid requestId)
         {
-            requestId = Guid.Empty; 
-           IIRRInetService service = ServiceHelper.GetService<IIRRInetService>();
-
-            IRRInetServiceRequest request = new IRRInetServiceRequest();
             MessageToSend messageToSend = new MessageToSend() {Message = message, SendBySMS = true};
             messageToSend.EmailAddress = phoneNumber; 
-            request.MessagesToSend = new List<MessageToSend>() {messageToSend};
-            IRRInetServiceResponse response = Execute(service, s => s.SendMessage(request));
+            IRRInetServiceResponse response = SendSingleMessage(messageToSend, out requestId);
 
             if (response == null)
-              return SMSErrorCode.InvalidPhonNumber;
-
-            // As with email, the first ResultsIds entry is the id to pass to CheckSendSMSMessage.
-            requestId = response.ResultsIds[0];
+                return SMSErrorCode.InvalidPhonNumber;
+
             return response.SendSmsMessageErrorCode;
            
         }
 
         /// <summary>
         /// The service returns the printer names as one string joined by ";-;". Null, missing or
-        /// empty detail data all give null rather than an empty list.
+        /// empty detail data and a failed call all give null rather than an empty list.
         /// </summary>
         public List<string> GetPrinters()
         {
@@ -668,7 +697,11 @@
             IRRInetServiceRequest request = new IRRInetServiceRequest();            
             IRRInetServiceResponse response = Execute(service, s => s.GetPrinters(request));
 
-            if (response == null || response.DetailedData == null || response.DetailedData.Length == 0)
+            // After an error the detail text cannot be trusted to hold printer names.
+            if (ErrorCode != SytarexServerErrorCodes.NoError || response == null)
+                return null;
+
+            if (response.DetailedData == null || response.DetailedData.Length == 0)
                 return null;
 
            // RemoveEmptyEntries drops a trailing or doubled separator, so "A;-;B;-;" becomes the
